A rented decal stays on screen until something else calls Return, so an effect that wants bullet marks or splats to go away has to track them itself. The component already carries a life timer field, but nothing ever counts it down. Let a decal have an optional lifetime, set on the prefab and overridable per rent, after which it goes back to its pool by itself, with an optional stretch at the end in which it shrinks away instead of popping out. The next rent must start at full size. Decals with no lifetime configured must behave exactly as they do now.

The component knows which pool it came from, because OnRent stores the pool in ownerPool, and the header comment says Return hands the decal back just once. What it lacks is any sense of time. A lifeTimer field is declared among the private state, yet OnRent only records the pool and OnReturn is an empty body, so neither end of a rent touches the timer. A decal therefore lives for as long as some outside code leaves it alone.

That matters because decals tend to pile up. EntityModel calls Return on decals, so one owner does clean up, but a mark that belongs to no such owner needs someone else to remember it. Since the decal already holds the pool it must go back to, it is the natural place for the countdown, and a finished countdown can simply go through Return.

The lifetime has to be opt-in. I give the component a serialized lifeTime that defaults to zero, and zero means the decal stays until it is returned. Existing prefabs have no saved value for it, so they get that default and never start counting. For callers that want a different duration on one particular decal, a public SetLifetime takes seconds and applies to the current rent. OnRent calls the same method with the prefab value, so an override from one rent does not leak into the next.

For the ending, the obvious visual is an alpha fade, and I decide against it. The header says color goes through the renderer group, and DecalGenerator passes its own group to the decal it sets up. Such a group probably holds more than one renderer, in which case fading one old decal through it could fade its neighbours too. Scale is different: SetSize writes to meshTr, which is the decal's own transform, so shrinking one decal leaves the others alone. It also does not depend on the decal material supporting transparency.

Shrinking has to cooperate with SetSize. At present SetSize writes startScale * size straight into the transform and remembers nothing, so I need to keep the last requested size. I store it in currentSize and keep a separate shrinkFactor, and one small ApplyScale multiplies both into the starting scale. While shrinkFactor is 1 the result equals today's product, and a SetSize call during the shrink changes the size without cancelling the shrink. currentSize starts at 1, so a decal that never receives a size shrinks from its starting scale.

Take a starting scale of (1, 1, 1) and a call to SetSize(2). Today the mesh goes to (2, 2, 2) and stays there for good. With a lifeTime of 4 and a shrinkTime of 1 it is still (2, 2, 2) for the first three seconds. With 0.5 seconds left the factor is 0.5 / 1, so the scale is (1, 1, 1), and with 0.25 left it is (0.5, 0.5, 0.5). Once the timer reaches zero or below, Update calls Return. With lifeTime at 0, the same SetSize(2) gives (2, 2, 2) and nothing further happens.

A shrink longer than the whole lifetime needs care. If the lifetime is 0.5 and shrinkTime is 1, dividing the remaining time by shrinkTime would make the decal drop to roughly half size on its first counted frame. I cap the shrink at the lifetime, so shrinkLength becomes 0.5 and the decal shrinks smoothly from full size over its whole life. With shrinkTime at zero the comparison lifeTimer < shrinkLength is never true while the timer is positive, so no division by zero can occur and the decal just disappears at the end.

Pooling brings the main trap: a decal that expires goes back with a tiny scale. Restoring the size just before Return risks a visible pop if the pool does not hide the object at once, so I restore it at the start of the next countdown instead. SetLifetime resets shrinkFactor to 1 and reapplies the scale only when the factor is below 1. That condition also means the transform is written only after an Update has already shrunk it, so OnRent never touches meshTr on an object whose Awake has not run yet. The same reset makes extending the life of a half-shrunk decal bring it back to full size.

Update must ignore decals that are not out on rent. Without a pool, Return has nowhere to send the object, and a decal placed by hand would shrink to almost nothing and stay there. So the countdown runs only while ownerPool is set and lifeTimer is positive. OnReturn also zeroes the timer, which covers a pool taking the object back without going through this component's Return, since ownerPool would still be set in that case. I use Time.deltaTime so that decals stop ageing when the game's time scale is zero.

I consider a coroutine started in OnRent as well, but Unity refuses to start one on an inactive object, and I do not know whether the pool activates before or after notifying. A plain timer does not care about that order. The cost is one early-out check per decal per frame, which is acceptable.

One thing still has to be checked before anyone enables this on decals attached to entities. EntityModel takes decals through AttachDecal and calls Return on them, and it probably keeps references for that purpose. If such a decal expires and is rented again elsewhere, a late Return through an old reference would take it away from its new user. With the default of zero this cannot arise from expiry.

A test should pin down that a rented decal with zero lifetime is never returned by Update, and that one with a positive lifetime reaches its pool exactly once. It should also check the scale midway through the shrink, including a shrinkTime longer than the lifetime, and confirm that a decal rented again after expiring has its full size before anyone calls SetSize.

@@ -2,6 +2,8 @@
  * A pooled decal that stores the pool it was rented from so Return hands it back just once. It
  * lazily caches its mesh's starting scale and the renderer group's starting color. Size and color
  * are then applied relative to those starting values, with color going through the renderer group.
+ * A rented decal can also have a lifetime: when it runs out the decal returns itself to its pool,
+ * optionally shrinking away first.
  */
 using NewBlood;
 using UnityEngine;
@@ -16,7 +18,16 @@
         [SerializeField] private RendererGroup rendererGroup;
         [SerializeField] private MeshRenderer meshRenderer;
         [SerializeField] private ObjectRecycle recycler;
+        [Tooltip("Seconds before a rented decal returns itself. 0 keeps it until it is returned.")]
+        [SerializeField] private float lifeTime;
+        [Tooltip("Seconds at the end of the lifetime spent shrinking. 0 removes the decal at once.")]
+        [SerializeField] private float shrinkTime;
+        // Seconds left in the current rent; 0 when no countdown is running.
         private float lifeTimer;
+        // shrinkTime capped to the current lifetime, so a short life still starts at full size.
+        private float shrinkLength;
+        private float shrinkFactor = 1f;
+        private float currentSize = 1f;
         private Vector3 startScale;
         private Color startColor;
         private MaterialPropertyBlock block;
@@ -42,6 +53,8 @@
         public void OnRent(IPool<GameObject> pool)
         {
             ownerPool = pool;
+            // Drops any override from the last rent and undoes its shrinking.
+            SetLifetime(lifeTime);
         }
 
         public void Return()
@@ -51,7 +64,11 @@
             ownerPool = null;
         }
 
-        public void OnReturn(IPool<GameObject> pool) { }
+        public void OnReturn(IPool<GameObject> pool)
+        {
+            // The pool may take the decal back without Return, so the countdown stops here too.
+            lifeTimer = 0f;
+        }
 
         private void Initialize()
         {
@@ -76,6 +93,24 @@
         private void Awake()
         {
             if (!HasInitialized) { Initialize(); }
+        }
+
+        private void Update()
+        {
+            // Only a rented decal with a running countdown ages.
+            if (ownerPool == null || lifeTimer <= 0f) { return; }
+
+            lifeTimer -= Time.deltaTime;
+            if (lifeTimer <= 0f)
+            {
+                // The small scale is left as it is; the next rent restores it.
+                Return();
+            }
+            else if (lifeTimer < shrinkLength)
+            {
+                shrinkFactor = lifeTimer / shrinkLength;
+                ApplyScale();
+            }
         }
 
         //==============================//
@@ -107,8 +142,31 @@
         public void SetSize(float size)
         {
             // Scales relative to the cached starting scale, so size 2 doubles every axis and
-            // repeated calls do not compound.
-            meshTr.localScale = startScale * size;
+            // repeated calls do not compound. A decal that is shrinking away keeps shrinking.
+            currentSize = size;
+            ApplyScale();
+        }
+
+        /// <summary>
+        /// Restarts the countdown of the current rent with the given seconds, at full size. Zero or
+        /// less keeps the decal until it is returned. The next rent uses the prefab's value again.
+        /// </summary>
+        public void SetLifetime(float seconds)
+        {
+            lifeTimer = Mathf.Max(seconds, 0f);
+            shrinkLength = Mathf.Min(shrinkTime, lifeTimer);
+
+            // Only Update lowers the factor, so the mesh transform is known to be cached here.
+            if (shrinkFactor < 1f)
+            {
+                shrinkFactor = 1f;
+                ApplyScale();
+            }
+        }
+
+        private void ApplyScale()
+        {
+            meshTr.localScale = startScale * (currentSize * shrinkFactor);
         }
     }
 }
